Logging in with the POC option after a real login leaves the session half real and half POC. The status line shows the POC user and environment, but the stored auth from the real login is kept. API clients can still be created against the real server, and the real project list and selections stay in place, so the sample projects never appear. Separately, setting the buildings to nothing empties the list but keeps the old building selection. A POC login should start a clean session with no stored auth, and an emptied building list should leave nothing selected.

The runtime state models a session as a chain of selections: project, then scenario and model, then building. The lists are Projects, Scenarios and Buildings, and the auth object goes in Auth. Auth has a private setter, so only this class decides when it is set or cleared. CompleteRealLogin stores Auth and then clears every list and selection by hand. CompletePocLogin only sets IsAuthenticated, the display strings, AccessToken and BaseUrl, then calls EnsureSampleProjects. It never touches Auth, the lists or the selections.

That gap matters once a real login has happened. Auth keeps the real auth object, and CreateApiClient only checks Auth for null, so it keeps returning a client built from the old real credentials. The main window decides between fetching real scenarios and calling EnsureSampleScenarios by checking whether state.Auth is null. After a POC login that follows a real one, it still goes to the server. The StatusText reads as POC ("Authenticated as poc.user@company.example (POC / Local)" when the email is blank), but the calls are real. The CreateApiClient comment already says the check is meant to throw after a POC login. Today that holds only when no real login came first.

The lists have the same problem. EnsureSampleProjects returns early when Projects.Count is greater than zero. After a real login that loaded two projects, a POC login adds nothing and the real projects stay on screen. The selections also survive: SelectedProjectId, SelectedScenarioId, SelectedModelId, CurrentModel, CurrentSiteModel and the building fields all point into the real session.

Here is a concrete case. A real login loads projects A and B. The user selects A, then a scenario with model m1, then a building b1. Next the user picks POC login with a blank email. With the present lines Auth is still the real object and Projects still holds A and B. SelectedProjectId stays A and SelectedBuildingId stays b1. CreateApiClient succeeds against the real server. With the intended behaviour Auth becomes null. Projects holds exactly the two sample projects, project-2026081047 and project-2025033875. Every selection is null, and CreateApiClient throws "Not authenticated. Please login first." That makes the window take its sample-scenario path.

The second defect is in SetBuildings. The method clears Buildings, returns at once for a null input, and only clears the building selection after the loop. Its own comment says the selection is cleared because the old pick may not be in the new list. A null input leaves the list empty, which is the extreme case of that, yet the selection stays. The window probably looks up the selected building in Buildings by comparing BuildingId with SelectedBuildingId. So after SetBuildings(null), SelectedBuildingId can be "b1" while Buildings is empty and the lookup finds nothing. Clearing the selection before the null check makes both inputs behave the same: the list is empty or replaced, and nothing is selected.

For the POC login, one option is a targeted fix: set Auth to null and leave the rest as it is. That fixes CreateApiClient but still shows real projects under a POC status, which is the more visible half of the problem. Another option is to clear only when Auth was previously non-null. That keeps the "clears no selection" behaviour for repeated POC logins, but the login would then behave differently depending on history, and the selections it keeps could come from either kind of session. I prefer the simpler rule that CompleteRealLogin already follows: a login starts a clean session. The POC login then drops Auth, resets every list and selection, and then adds the sample projects.

The clearing code already appears three times with small differences, in CompleteRealLogin, SelectProject and SelectScenario. A fourth copy in CompletePocLogin and a fifth in SetBuildings would make it easy for one level to forget a field. The chain is strictly nested, so the clearing can be nested too. ClearBuildingSelection nulls the three building fields. ClearModelAndBuildings nulls CurrentModel and CurrentSiteModel, empties Buildings and calls ClearBuildingSelection. ClearScenarioSelection empties Scenarios, nulls the scenario and model ids and calls ClearModelAndBuildings. ResetSessionData empties Projects, nulls the project selection and calls ClearScenarioSelection. All four are private, so no outside name changes.

With these helpers, SelectProject's changed branch becomes a call to ClearScenarioSelection. SelectScenario's changed branch becomes ClearModelAndBuildings. CompleteRealLogin uses ResetSessionData after setting AccessToken. Each clears the same fields it cleared before. The order differs slightly in the real login: Scenarios used to be cleared before the project fields were nulled, and now the project fields come first. These are plain lists and auto-properties with no events, so the order cannot be observed.

I am leaving some state out of the reset. ActiveGenerationOptions, RequestedGenerationDisciplineFilter and RequestedGenerationMetadataMode are user preferences for generation, not part of the selection chain, and the real login does not touch them either. SetProjectsFromCore and SetScenariosFromCore also keep their "selections are left untouched" behaviour, which their comments describe as intended. The session manager probably still holds the auth given to it by the last real login, because only SetAuth is used here. Whether it should be told about a POC login still has to be checked separately. I do not want to guess how it treats a null auth.

Callers keep working. The window's pre-login call to EnsureSampleProjects still fills an empty list. A POC login then clears it and adds the same two projects, so the result looks the same. After a POC login that follows a real one, state.Auth is now null. The window's "!state.IsAuthenticated || state.Auth == null" check then routes a later real login attempt through CompleteRealLogin, which is what should happen. SelectScenario and SelectBuilding, as the tests use them, keep their behaviour. EnsureSampleProjects keeps its empty-list guard, so its comment about not duplicating projects stays true.

Four comments become false and need mending. The file header says the POC login only sets display fields and sample projects. The CreateApiClient comment says the POC login leaves Auth as it was. The CompletePocLogin comment says it clears no selection and stores no Auth. The SetBuildings comment about the old selection staying for null input must also change, to say that the selection is cleared in that case too.

Tests should pin down the following. A real login, followed by selecting a project, scenario and building, followed by a POC login, leaves Auth null. CreateApiClient then throws InvalidOperationException. Projects holds exactly the two sample ids, and every Selected field plus CurrentModel and CurrentSiteModel is null. A second POC login still yields exactly two projects. SetBuildings(null) after SelectBuilding leaves Buildings empty and SelectedBuildingId, SelectedBuildingName and SelectedBuildingSolvedModelId null. The existing project and scenario reselection cases should keep their loaded data: same project id differing only in case, and same scenario with two null model ids.

@@ -3,7 +3,8 @@
  * and buildings, and the chain of current selections. The selections form a hierarchy: project,
  * then scenario and model, then building. A selection that changes one level clears the loaded
  * data below it. A real login stores the auth object that CreateApiClient needs, while the POC
- * login only sets display fields and sample projects. Everything is reached through the single
+ * login drops any stored auth and sets display fields and sample projects. Both logins discard
+ * the lists and selections of an earlier session. Everything is reached through the single
  * Current instance.
  */
 using System;
@@ -73,8 +74,8 @@
         }
         /// <summary>
         /// Only an auth object stored by CompleteRealLogin satisfies this check. CompletePocLogin
-        /// sets IsAuthenticated but leaves Auth as it was, so after a POC login alone this still
-        /// throws.
+        /// sets IsAuthenticated but clears Auth, so after a POC login this throws, even when a
+        /// real login came before it.
         /// </summary>
         public QuanelinApiClient CreateApiClient()
         {
@@ -102,33 +103,61 @@
             BaseUrl = string.IsNullOrWhiteSpace(baseUrl) ?
                 (auth.TenantInfo == null ? BaseUrl : auth.TenantInfo.BaseUrl) : baseUrl;
             AccessToken = auth.IdToken;
-            Projects.Clear();
-            Scenarios.Clear();
-            SelectedProjectId = null;
-            SelectedProjectName = null;
-            SelectedScenarioId = null;
-            SelectedScenarioName = null;
-            SelectedModelId = null;
-            CurrentModel = null;
-            CurrentSiteModel = null;
-            Buildings.Clear();
-            SelectedBuildingId = null;
-            SelectedBuildingName = null;
-            SelectedBuildingSolvedModelId = null;
-        }
-        /// <summary>
-        /// Marks the session authenticated with fixed display values and adds sample projects only
-        /// if the list is empty. Unlike the real login, it clears no selection and stores no Auth.
+            ResetSessionData();
+        }
+        /// <summary>
+        /// Marks the session authenticated with fixed display values, drops any auth left by an
+        /// earlier real login, and resets every list and selection before adding the sample
+        /// projects, so nothing from a real session shows up under the POC status.
         /// </summary>
         public void CompletePocLogin(string baseUrl, string userEmail)
         {
+            Auth = null;
             IsAuthenticated = true;
             EnvironmentName = "POC / Local";
             TenantName = "POC Tenant";
             UserEmail = string.IsNullOrWhiteSpace(userEmail) ? "poc.user@company.example" : userEmail;
             BaseUrl = string.IsNullOrWhiteSpace(baseUrl) ? "https://platform.example/p4d" : baseUrl;
             AccessToken = "poc-token";
+            ResetSessionData();
             EnsureSampleProjects();
+        }
+        /// <summary>
+        /// Clears the whole selection chain and every list, from the projects down.
+        /// </summary>
+        private void ResetSessionData()
+        {
+            Projects.Clear();
+            SelectedProjectId = null;
+            SelectedProjectName = null;
+            ClearScenarioSelection();
+        }
+        /// <summary>
+        /// Clears the scenarios, the scenario and model selection, and everything below them.
+        /// </summary>
+        private void ClearScenarioSelection()
+        {
+            Scenarios.Clear();
+            SelectedScenarioId = null;
+            SelectedScenarioName = null;
+            SelectedModelId = null;
+            ClearModelAndBuildings();
+        }
+        /// <summary>
+        /// Clears the loaded models, the buildings and the building selection.
+        /// </summary>
+        private void ClearModelAndBuildings()
+        {
+            CurrentModel = null;
+            CurrentSiteModel = null;
+            Buildings.Clear();
+            ClearBuildingSelection();
+        }
+        private void ClearBuildingSelection()
+        {
+            SelectedBuildingId = null;
+            SelectedBuildingName = null;
+            SelectedBuildingSolvedModelId = null;
         }
         /// <summary>
         /// Rebuilds the project list from core models, and a null input leaves it empty. Names fall
@@ -218,18 +247,7 @@
             SelectedProjectId = project.Id;
             SelectedProjectName = project.Name;
             if (changed)
-            {
-                Scenarios.Clear();
-                SelectedScenarioId = null;
-                SelectedScenarioName = null;
-                SelectedModelId = null;
-                CurrentModel = null;
-                CurrentSiteModel = null;
-                Buildings.Clear();
-                SelectedBuildingId = null;
-                SelectedBuildingName = null;
-                SelectedBuildingSolvedModelId = null;
-            }
+                ClearScenarioSelection();
         }
         /// <summary>
         /// Always discards the existing scenarios and adds one per entry in the array, 13 in all.
@@ -280,30 +298,20 @@
             SelectedScenarioName = scenario.Name;
             SelectedModelId = scenario.ModelId;
             if (changed)
-            {
-                CurrentModel = null;
-                CurrentSiteModel = null;
-                Buildings.Clear();
-                SelectedBuildingId = null;
-                SelectedBuildingName = null;
-                SelectedBuildingSolvedModelId = null;
-            }
+                ClearModelAndBuildings();
         }
         /// <summary>
         /// Replaces the buildings and clears the building selection, since the old pick may not be
-        /// in the new list. For a null input the method returns right after clearing the list, so
-        /// the old selection stays.
+        /// in the new list. A null input leaves the list empty and clears the selection as well.
         /// </summary>
         public void SetBuildings(IEnumerable<QuanelinBuildingDto> buildings)
         {
             Buildings.Clear();
+            ClearBuildingSelection();
             if (buildings == null)
                 return;
             foreach (QuanelinBuildingDto building in buildings)
                 Buildings.Add(building);
-            SelectedBuildingId = null;
-            SelectedBuildingName = null;
-            SelectedBuildingSolvedModelId = null;
         }
         /// <summary>
         /// Copies the id, name and solved model id from the given building without checking that it
